On Home, the login motion holds up the rest of the home sequence until a voice end is reported; if none comes, the sequence waits forever. Let scene editors set, in the inspector, the longest time to wait. Scenes that leave it unset should keep waiting without a limit. Either way, the login step should finish only once, so later voices no longer trigger it again.

When `isPlayLoginMotion` is true, `CheckAndPlayLoginMotion` starts the motion, announces it, clears the flag and adds `complete` to `OnIdolVoiceEndEvent`. That subscription is the only way forward: as the comment there says, `CheckRunner` resumes only when the next voice end is reported. If the voice is interrupted in a way that reports no end, nothing else calls `complete`. There is also no setting for how long a scene is willing to wait. The Live2D view is what calls `OnIdolVoiceEnd`, so this step depends entirely on that view.

The handler is also never taken off the event, so `complete` runs again on each later voice end. A second route to completion would make that worse: a voice that ends after the limit has passed would finish a step that is already over. So I wrap `complete` in a local `finish` action that unsubscribes itself and checks an `isFinished` flag. Both the voice end and the limit go through it, and whichever arrives second does nothing.

For the setting I add a serialized `loginMotionWaitLimit` beside the other inspector fields, in seconds, with zero or less meaning no limit. I default it to zero because a suitable value depends on how long the login voices are, and I can't tell that from this code; a guessed number could cut the wait short in scenes that work today. Reaching the limit only releases the waiting sequence. It does not stop the voice or the motion, and it does not raise `OnIdolVoiceEndEvent`, since subscribers would then hear of an end that has not happened.

The timer is a coroutine started on this component, not a free-standing delayed call. If the scene is torn down before the limit, the coroutine goes with it and cannot resume the sequence for an entry point that no longer exists. `WaitForSeconds` follows the time scale, so pausing the game by time scale pauses the limit too, which seems right for a wait tied to an animation. When the voice ends first, the coroutine still runs to its end, but the flag turns its call into a no-op, so I don't need to keep a handle to stop it.

Take a limit of 10 with no voice end: today `complete` is never called, and with the new code it is called after 10 seconds. With a limit of 10 and a voice ending at 4 seconds, `complete` runs at 4 and the call at 10 returns early. With a limit of 0 and two voice ends, `complete` runs twice today and once afterwards, at the first end. Tests should pin those three cases, plus a voice end arriving after the limit, and the path where no login motion is due, which still completes at once.

@@ -103,6 +103,13 @@
 
         [SerializeField]
         private Penguin.View.Common.LoveGauge loveGauge;
+
+        /// <summary>
+        /// Longest time in seconds that the home sequence waits for the login voice to end. Zero or
+        /// less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float loginMotionWaitLimit = 0f;
         #endregion
 
         #region PRIVATE
@@ -455,19 +462,41 @@
 
         // LoginMotionの実行チェック
         private void CheckAndPlayLoginMotion(System.Action complete) {
-            // When the motion plays, the completion action is added to OnIdolVoiceEndEvent, so
-            // CheckRunner resumes only when the next voice end is reported.
+            // When the motion plays, CheckRunner resumes at the next voice end or, if a limit is
+            // set, once loginMotionWaitLimit has passed, whichever comes first.
             if (this.isPlayLoginMotion) {
                 this.live2DView.PlayLoginMotion();
                 // Raises the motion-start event so subscribers know a motion is running.
                 this.OnIdolMotionStart();
                 this.isPlayLoginMotion = false;
 
-                this.OnIdolVoiceEndEvent += complete;
+                var isFinished = false;
+                System.Action finish = null;
+                finish = () => {
+                    if (isFinished) {
+                        return;
+                    }
+
+                    isFinished = true;
+                    this.OnIdolVoiceEndEvent -= finish;
+                    complete.NullSafeInvoke();
+                };
+
+                this.OnIdolVoiceEndEvent += finish;
+
+                if (this.loginMotionWaitLimit > 0f) {
+                    StartCoroutine(this.WaitLoginMotionLimit(finish));
+                }
             } else {
                 complete.NullSafeInvoke();
             }
         }
+
+        // LoginMotionの待機上限
+        private IEnumerator WaitLoginMotionLimit(System.Action finish) {
+            yield return new WaitForSeconds(this.loginMotionWaitLimit);
+            finish.NullSafeInvoke();
+        }
         #endregion
     }
 }
